The power highlight overlay can leave buildings lit so that no hide request clears them. If a power plant is dragged while the overlay is off, the consumer buildings get coloured but the generators do not, and the next hide does nothing. If a plant in another sector is selected or moved while the overlay is on, the old sector stays lit and can never be cleared. The overlay should live in one sector at a time. Everything it shows must be cleared by the normal hide, and dragging a plant should show the complete overlay.

The controller tracks the overlay with two flags and one sector id. `_isProducedPowerHighlighted` guards `HighlightPowerProducedBuildings`, which lights the generators and then runs the coverage pass. `_isNeededPowerHighlighted` guards `SetBuildingsHighlightings`, which switches the consumer highlights on or off. `_lastHighlightingSectorId` names the sector that both the show and hide routines read. Every hide request goes through `HighlightPowerProducedBuildings(null, false)`, which returns at once when the produced flag is already false. On the other path, `HidePowerHighlighting` only looks at the map view of `_lastHighlightingSectorId`.

The first inconsistency is in `OnMapObjectViewMoved`. It records the plant's sector and calls `HighlightPoweredConnectedBuildings(powerPlant, true)` directly, whatever the produced flag says. The coverage pass calls `SetHighlighting` on every registered consumer and sets `_isNeededPowerHighlighted` to true. It never lights generators and never touches `_isProducedPowerHighlighted`.

If the overlay was off when the drag started, the consumers end up lit, the generators stay dark and the produced flag stays false. The next `HideBuildingsHighlightings` calls `HighlightPowerProducedBuildings(null, false)`. That returns on the first line because the flag already equals false, so `HidePowerHighlighting` is never reached and the consumer colours stay on screen. Only a later tap or select change on a plant, which runs the full toggle and sets the produced flag, would let a following hide clear them.

The second inconsistency is the sector id. `OnMapObjectViewMoved` and `OnMapObjectSelectChanged` both overwrite `_lastHighlightingSectorId` with the plant's sector before doing anything else. Neither hides the old sector first. `OnTouchMapObjectView` does hide first: it calls `HighlightPowerProducedBuildings(null, false)` while the old sector is still recorded, so it is not affected.

Take the overlay on in sector A after a tap on plant P1. Then `OnMapObjectSelectChanged(P2, true)` arrives for a plant in sector B. The current code sets the sector to B and calls `HighlightPowerProducedBuildings(P2, true)`, which returns because the produced flag is already true. B shows nothing and A stays fully lit. The next hide clears generators and consumers in B, where nothing is lit, and A is stuck. A drag of a plant in B while A is lit does something similar. It runs the coverage pass in B and lights B's consumers, while A's generators and consumers remain lit and out of reach of every hide.

The fix I want follows what the code already implies. The overlay belongs to exactly one sector, and the hide path can only reach that sector. So moving the overlay to another sector has to hide it in the old sector before the new id is recorded. I route every write to `_lastHighlightingSectorId` in these entry points through one private helper. If the recorded sector is non-null, differs from the new one and either flag is set, the helper calls `HidePowerHighlighting` while the old id is still in place. It then resets `_isProducedPowerHighlighted`, and only after that stores the new id.

`HidePowerHighlighting` already ends in `SetBuildingsHighlightings(false)`, which resets `_isNeededPowerHighlighted`, so both flags are clean afterwards. A small companion helper compares a sector with the recorded one using `Equals`. `Id` values already work as dictionary keys in this class, so value equality can be relied on, and a null recorded sector simply never matches.

I considered letting the hide routines remember every sector they ever lit and sweep them all. That would go against the single-sector model that `SetBuildingsHighlightings` and the coverage pass are written around. It would also add state with no other use. Hiding on the switch keeps the invariant local: whatever is lit is always in `_lastHighlightingSectorId`.

For dragging, the doc comment on `OnMapObjectViewMoved` says colours should follow the drag while the highlight stays on. `HideBuildingsHighlightings` ignores hides while the construction controller has an object selected, so highlights are clearly meant to be visible during placement. The consistent behaviour is this: when the produced flag is off, the drag switches the full overlay on through `HighlightPowerProducedBuildings(powerPlant, true)`. That lights the generators, runs the coverage pass with the view's current position and sets the flag. When the flag is already on, only the coverage pass runs, as today. Suppressing the drag coverage entirely when the overlay is off would also be consistent, but it would drop behaviour the placement flow seems to depend on.

Deselecting needs care. Today `OnMapObjectSelectChanged(P2, false)` for a plant in sector B, while A is lit, records B and then hides in B. The produced flag becomes false and A is stranded. A deselect should only act on the sector that carries the overlay. With the new code, b false only calls `HighlightPowerProducedBuildings(powerPlant, false)` when the plant's sector is the recorded one, and it never moves the overlay. A deselect before any sector has been recorded now leaves the id null instead of recording it. Nothing was lit in that case, so no visible behaviour changes. The true branch moves the overlay to the plant's sector and then switches it on. I also restructure the method with an early return for non-plant views, because the two branches now differ.

In `OnTouchMapObjectView` I replace the direct assignment with the helper as well. Since the tap has already hidden everything, both flags are false at that point and the helper only records the sector. Keeping every write behind the helper means the invariant does not depend on call order in each entry point.

Walking the examples through the new code: when the overlay is off and a plant in A is dragged, the helper just records A, because the sector is unchanged or was null. The produced flag is false, so the full toggle runs and generators and consumers light with the flag set to true. A later hide reaches `HidePowerHighlighting` and clears both. When the overlay is on in A and P2 in B is selected, the helper hides A, clears the produced flag and records B. `HighlightPowerProducedBuildings(P2, true)` then passes its flag check and lights B, and a later hide clears B with nothing left in A.

The edge cases are limited. In friend mode the grant check fails, so nothing is ever lit through these paths and the helper only records ids. The hide in the helper runs only when a flag is set, so a tap does not remove generator highlights twice for no reason. `HidePowerHighlighting` calls `RemoveHighlighting` on every plant view in the old sector. That matches what the existing hide does, so it introduces nothing new.

Comments that the change makes false need fixing: the file header, the field documentation on `_lastHighlightingSectorId`, the summary on the moved handler and the select-change summary. I also add a sentence to `HidePowerHighlighting` explaining why it has to run before the sector changes. `HighlightPoweredConnectedBuildings`, `SetBuildingsHighlightings` and the show routine keep their behaviour, and callers that inject the controller by name are unaffected because no public member changes.

A test should pin down three sequences. First, drag a plant with the overlay off and then hide: no generator or consumer is left highlighted and both flags are false. Second, light sector A, select a plant in sector B, then hide: both sectors end clear. Third, light sector A and deselect a plant in B: A stays lit, and a later hide still clears it.

@@ -1,11 +1,15 @@
 /*
  * Highlights power plants in one sector and shows which electricity-using buildings fall inside
- * their power areas. A granted tap on a constructed power plant records its sector in
- * _lastHighlightingSectorId and switches the produced-power highlight on. That lights the
- * generator of every constructed plant, then colours each constructed consumer as covered or
- * uncovered. Moving a plant reruns the coverage pass using the moved view's current position.
- * Hiding goes through HidePowerHighlighting, which clears the generator highlights and then the
- * consumer highlights. Two flags make each toggle ignore a request for the state already shown.
+ * their power areas. The overlay lives in one sector at a time, recorded in
+ * _lastHighlightingSectorId. A granted tap on a constructed power plant, or a select change on
+ * one, moves the overlay to that plant's sector and switches the produced-power highlight on.
+ * That lights the generator of every constructed plant, then colours each constructed consumer as
+ * covered or uncovered. Moving a plant brings the full overlay up in the plant's sector if it is
+ * off, and otherwise reruns the coverage pass using the moved view's current position.
+ * Whenever the overlay moves to another sector, everything lit in the previous sector is hidden
+ * first, so the hide path always reaches everything that is shown. Hiding goes through
+ * HidePowerHighlighting, which clears the generator highlights and then the consumer highlights.
+ * Two flags make each toggle ignore a request for the state already shown.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.UI.Core.Views;
@@ -41,8 +45,10 @@
         /// </summary>
         private bool _isProducedPowerHighlighted;
         /// <summary>
-        /// Sector of the last power plant handled. It stays null until a plant is first tapped or
-        /// moved, and every routine that reads the map returns early while it is null.
+        /// Sector that currently carries the overlay. It stays null until a plant is first tapped,
+        /// selected or moved, and every routine that reads the map returns early while it is null.
+        /// The entry points change it only through MoveHighlightingToSector, which hides the
+        /// overlay in the old sector before the new one is recorded.
         /// </summary>
         private Id<IBusinessSector> _lastHighlightingSectorId;
         private List<IMapObject> _powerPlants;
@@ -84,8 +90,10 @@
         }
 
         /// <summary>
-        /// Recomputes coverage for the moved plant without touching _isProducedPowerHighlighted, so
-        /// colours follow the drag while the highlight stays on.
+        /// Keeps the overlay on the moved plant's sector. If the produced-power highlight is off,
+        /// it is switched on in full, generators included, so a later hide clears everything the
+        /// drag lit. If it is already on, only coverage is recomputed, so colours follow the drag
+        /// while the highlight stays on.
         /// </summary>
         protected override void OnMapObjectViewMoved(MapObjectView view)
         {
@@ -95,8 +103,11 @@
             var powerPlant = view as MPowerPlantMapObjectView;
             if (powerPlant == null) return;
 
-            _lastHighlightingSectorId = powerPlant.MapObjectModel.SectorId;
-            HighlightPoweredConnectedBuildings(powerPlant, true);
+            MoveHighlightingToSector(powerPlant.MapObjectModel.SectorId);
+            if (_isProducedPowerHighlighted)
+                HighlightPoweredConnectedBuildings(powerPlant, true);
+            else
+                HighlightPowerProducedBuildings(powerPlant, true);
         }
 
         protected override void OnTouchMapObjectView(MapObjectView view)
@@ -116,23 +127,34 @@
             var powerPlant = view as MPowerPlantMapObjectView;
             if (powerPlant != null)
             {
-                _lastHighlightingSectorId = powerPlant.MapObjectModel.SectorId;
+                MoveHighlightingToSector(powerPlant.MapObjectModel.SectorId);
                 HighlightPowerProducedBuildings(powerPlant, true);
             }
         }
 
         /// <summary>
         /// Same effect as a tap on a power plant but without the grant and selection checks; b
-        /// decides whether the highlight goes on or off.
+        /// decides whether the highlight goes on or off. Switching on for a plant in another
+        /// sector first hides the overlay where it is now. Switching off only acts when the plant
+        /// is in the sector that carries the overlay, so deselecting a plant elsewhere leaves the
+        /// overlay alone.
         /// </summary>
         protected override void OnMapObjectSelectChanged(MapObjectView mapObjectView, bool b)
         {
             var powerPlant = mapObjectView as MPowerPlantMapObjectView;
-            if (powerPlant != null)
-            {
-                _lastHighlightingSectorId = powerPlant.MapObjectModel.SectorId;
-                HighlightPowerProducedBuildings(powerPlant, b);
-            }
+            if (powerPlant == null)
+                return;
+
+            var sectorId = powerPlant.MapObjectModel.SectorId;
+            if (!b)
+            {
+                if (IsHighlightingSector(sectorId))
+                    HighlightPowerProducedBuildings(powerPlant, false);
+                return;
+            }
+
+            MoveHighlightingToSector(sectorId);
+            HighlightPowerProducedBuildings(powerPlant, true);
         }
 
         private void HighlightPowerProducedBuildings(MPowerPlantMapObjectView view, bool isHighlighted)
@@ -155,6 +177,33 @@
                 HidePowerHighlighting();
             }
             _isProducedPowerHighlighted = isHighlighted;
+        }
+
+        /// <summary>
+        /// True when sectorId is the sector that currently carries the overlay. A null recorded
+        /// sector never matches.
+        /// </summary>
+        private bool IsHighlightingSector(Id<IBusinessSector> sectorId)
+        {
+            return _lastHighlightingSectorId != null && _lastHighlightingSectorId.Equals(sectorId);
+        }
+
+        /// <summary>
+        /// Records sectorId as the overlay's sector. When it differs from the recorded one and
+        /// anything is lit there, the old sector is hidden first, while it is still recorded, and
+        /// the produced-power flag is cleared. SetBuildingsHighlightings(false) inside the hide
+        /// clears the consumer flag. Nothing stays lit in a sector the hide path can no longer
+        /// reach.
+        /// </summary>
+        private void MoveHighlightingToSector(Id<IBusinessSector> sectorId)
+        {
+            var isOtherSector = _lastHighlightingSectorId != null && !IsHighlightingSector(sectorId);
+            if (isOtherSector && (_isProducedPowerHighlighted || _isNeededPowerHighlighted))
+            {
+                HidePowerHighlighting();
+                _isProducedPowerHighlighted = false;
+            }
+            _lastHighlightingSectorId = sectorId;
         }
 
         private void HighlightPoweredConnectedBuildings(MPowerPlantMapObjectView powerBbuilding, bool isHighlighted)
@@ -301,7 +350,8 @@
         /// <summary>
         /// Removes the generator highlight from every power plant view in the sector, then the
         /// consumer highlights. SetBuildingsHighlightings(false) also resets
-        /// _isNeededPowerHighlighted.
+        /// _isNeededPowerHighlighted. It only reaches the sector in _lastHighlightingSectorId,
+        /// which is why MoveHighlightingToSector runs it before the recorded sector changes.
         /// </summary>
         private void HidePowerHighlighting()
         {
